Column's setters can write one value into many rows at once, by an inclusive range or by a list of rows, but reading works only one row at a time. Code that wants the typed values of a block of rows, or wants to act on each of them, has to loop over GetCellValue or GetCellValueWith by hand. Reading should get the same range and row-list forms as writing. Ranges should be inclusive at both ends like the setters, and the cast rules should stay those of the single-row getters. A failed cast should run no action at all, as it does today.

The setters in this class come in three shapes: one row, an inclusive range from startRow to endRow, and a params list of rows. The getters come in only one shape. GetCellValue<T> casts one cell, and GetCellValueWith<T> casts one cell and hands it to an Action<T>. So the header's promise of range and params overloads holds only for writing. A caller who wants rows 2 to 4 as ints writes its own loop and its own casts. In doing so it may drift from the setter convention, for instance by making the end exclusive.

I want bulk reads that mirror the bulk writes. For an inclusive range, a new GetCellValues<T>(startRow, endRow) walks row from startRow while row <= endRow, which is the same loop the range setter uses, so "2 to 4" means rows 2, 3 and 4 in both directions. A startRow past endRow gives an empty result, just as the setter then writes nothing. For arbitrary rows, a second GetCellValues<T> takes the rows in caller order.

The rows overload takes an IEnumerable<int> and not params int[], for a concrete reason. With params, GetCellValues<int>(2, 4) would bind to the two-int range overload, because the compiler prefers the normal form over the expanded params form. A caller who meant "rows 2 and 4" would silently get row 3 as well. The setters avoid this only for a non-int value, because the value comes first in the params version. For a getter no such extra argument exists, so a sequence parameter is the only unambiguous choice. Callers still write it compactly with an array literal such as new[] { 2, 4 }.

The return type is IList<T>, filled eagerly into a List<T>, and not a lazy yield sequence. With a lazy iterator the casts would run whenever the caller enumerates, perhaps after the grid has changed, and perhaps more than once. An invalid cast would surface far from the call. Reading eagerly gives a snapshot of the cells at call time and throws at the call site. An indexable result also lets the action overloads pair each value with its row by position. System.Collections.Generic is already imported, so nothing new is needed for List<T> or IList<T>.

The casts stay exactly as in GetCellValue: a direct (T) cast of source[row]. I do not add any conversion, so a boxed int read as long still throws InvalidCastException. A null cell read as a value type still throws, because unboxing null throws NullReferenceException. Read as a reference or nullable type, the same null cell comes back as null. Keeping the rule identical means a bulk read of one row behaves exactly like GetCellValue, and the existing comment about the direct cast stays true. I add a comment in the range getter saying the bulk getters cast the same way.

For the action forms I add GetCellValueWith<T> overloads taking a range or a sequence of rows, plus an Action<int, T>. The action gets the row number as well as the value, because in a bulk callback the value alone is rarely enough; the caller usually needs to know which row it came from. These do not clash with the existing GetCellValueWith<T>(row, Action<T>). The range form has an extra int parameter, and the sequence form has IEnumerable<int> where the existing one has int, so current calls bind as before.

The existing single-row GetCellValueWith has a clear contract: if the cast throws, the action never runs. I want the bulk forms to keep that in the strongest sense. Every row is read and cast first, through GetCellValues, and only then is the action invoked for each value. If row 3 of 2..4 cannot be cast, the action is not called for row 2 either. The caller never sees a half-processed block, and the rule "a failed cast runs no action" holds for bulk reads as well. The cost is holding the values in memory for a moment, which is negligible for grid rows.

The sequence overload of GetCellValueWith copies the rows into a List<int> before reading. The caller's IEnumerable<int> may be a lazy query, and I need to walk it twice: once to read the values and once to pair each value with its row for the action. Copying once makes both walks see the same rows in the same order. It also means a query with side effects is evaluated once. In the range overload no copy is needed, because the row for index i is simply startRow + i.

Take an example with rows 2, 3 and 4 holding boxed ints 10, 20 and 30. Today the caller needs three GetCellValue<int> calls or a hand-written loop. With the new methods, GetCellValues<int>(2, 4) returns a list of 10, 20 and 30. GetCellValues<int>(new[] { 4, 2 }) returns 30 then 10, following the caller's order. Repeating a row repeats its value. GetCellValues<int>(5, 4) returns an empty list, and GetCellValueWith<int>(5, 4, action) calls the action zero times and returns the column.

Now suppose row 3 is empty, holding null, and the type is int. Today GetCellValue<int>(3) throws NullReferenceException from the unboxing. GetCellValues<int>(2, 4) throws the same exception at the call, and GetCellValueWith<int>(2, 4, action) throws before the action has run even for row 2. Read as int?, the same range yields 10, null and 30.

Invalid rows behave as they do for single reads. An index outside the grid throws from the column indexer, whatever the grid raises for that. I do not clamp or skip rows, because the setters do not either, and a silent skip would hide mistakes. A null rows sequence throws from the List<int> constructor in GetCellValueWith and from the foreach in GetCellValues, and a null action throws when first invoked. I add no separate guards, so the new methods match the rest of this class, which checks nothing.

Nothing existing changes behaviour. GetCellValue and GetCellValueWith keep their bodies. The setters are untouched. The header comment now says the range and row-list overloads both write and read many rows, since otherwise it describes only half of what the class does. Every new method returns either the values or the column, so the action forms can continue a fluent chain like the rest.

Tests should pin down several points. The range read is inclusive at both ends and empty when reversed. The sequence read follows caller order and repeats rows. A lazy rows sequence is enumerated only once by GetCellValueWith. A wrong type throws the same exception as GetCellValue. Above all, a cast failure on a later row means the action ran for no row at all. One more test should call GetCellValues<int> with two ints and check that it reads the full inclusive range.

@@ -1,6 +1,7 @@
 /*
  * Fluent Column extensions. The setters change one property and return the same column. The typed
- * getters cast raw cell values, and the range and params overloads write one value into many rows.
+ * getters cast raw cell values. The range and params overloads write one value into many rows, and
+ * the range and row-list getters read many rows at once with the same casts.
  */
 using System;
 using System.Collections;
@@ -129,11 +130,78 @@
 			return (T) source[row];
 		}
 
+		/// <summary>
+		/// Reads and casts every row from startRow to endRow. Both ends are inclusive, as in the range
+		/// setter, so 2 to 4 reads rows 2, 3 and 4. A startRow past endRow gives an empty list.
+		/// </summary>
+		public static IList<T> GetCellValues<T>(this Column source, int startRow, int endRow)
+		{
+			// Read eagerly, so the values are a snapshot and a failed cast throws here. The cast is
+			// the same direct cast as in GetCellValue.
+			var values = new List<T>();
+			for (var row = startRow; row <= endRow; row++)
+			{
+				values.Add((T) source[row]);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Reads and casts each listed row in the order given. Repeated rows are read again. An empty
+		/// sequence gives an empty list.
+		/// </summary>
+		public static IList<T> GetCellValues<T>(this Column source, IEnumerable<int> rows)
+		{
+			// A sequence and not params, so that two ints always mean a range and never two rows.
+			var values = new List<T>();
+			foreach (var row in rows)
+			{
+				values.Add((T) source[row]);
+			}
+
+			return values;
+		}
+
 		public static Column GetCellValueWith<T>(this Column source, int row, Action<T> action)
 		{
 			// If the cast throws, the action never runs.
 			action((T) source[row]);
 			return source;
 		}
+
+		/// <summary>
+		/// Passes each row from startRow to endRow, inclusive, with its cast value to the action.
+		/// A startRow past endRow runs the action for no row.
+		/// </summary>
+		public static Column GetCellValueWith<T>(this Column source, int startRow, int endRow, Action<int, T> action)
+		{
+			// Every row is read before the action runs, so if any cast throws the action never runs.
+			var values = source.GetCellValues<T>(startRow, endRow);
+			for (var i = 0; i < values.Count; i++)
+			{
+				action(startRow + i, values[i]);
+			}
+
+			return source;
+		}
+
+		/// <summary>
+		/// Passes each listed row, in the order given, with its cast value to the action. An empty
+		/// sequence runs the action for no row.
+		/// </summary>
+		public static Column GetCellValueWith<T>(this Column source, IEnumerable<int> rows, Action<int, T> action)
+		{
+			// The rows are copied once so a lazy sequence is walked only once. Every row is read
+			// before the action runs, so if any cast throws the action never runs.
+			var rowList = new List<int>(rows);
+			var values = source.GetCellValues<T>(rowList);
+			for (var i = 0; i < rowList.Count; i++)
+			{
+				action(rowList[i], values[i]);
+			}
+
+			return source;
+		}
 	}
 }
